Today the adapter can only play its ticked effects at the exact moment the object becomes active, and it does so on every activation. Panels that are toggled often replay their jingles each time they reopen. An effect that should follow an opening animation cannot wait for it. Designers want two things set per object in the inspector: a wait before the ticked effects sound, and the choice to sound only on the first activation. Both should default to today's behaviour. Other components also need a way to replay the ticked selection on demand.

OnEnable holds the whole behaviour of the component. It is a long run of independent if checks, one per flag, and it calls the matching forwarder for each ticked flag. Unity calls OnEnable on every activation. The doc comment above it says so plainly: an object that is toggled repeatedly replays its effects every time. Nothing can delay the sound and nothing can limit it to once. The only lever a designer has is the set of flags, and they all fire synchronously inside OnEnable.

That is a real gap for this component's one job. A popup that opens with an animation and has PopupOpen_EFFECT or Congratulation_EFFECT ticked sounds in the frame it appears. The natural moment may be a fraction of a second later. A tutorial balloon with beginer_EFFECT ticked sounds again every time the balloon is shown, even though the cue only makes sense the first time. Today the workaround is a second script that flips the flags or activates a child object later. That defeats the point of a component that lets a scene object trigger effects without code.

I plan to split the current OnEnable. The run of if checks moves, unchanged and in the same order, into a public method that plays whatever is ticked. Other components then get the "replay the selection" entry point the task asks for. It fits the existing public forwarders, which the header already invites other components to call. OnEnable becomes a small decision. It returns early when play-once is ticked and the effects have already played. If the delay is above zero, it starts a coroutine that waits and then plays. Otherwise it marks the effects as played and plays them straight away. With the delay at its default of 0 and play-once unticked, the path is exactly today's: every ticked flag sounds inside OnEnable, in the same order.

For the wait I use a coroutine with WaitForSeconds, and I keep the Coroutine handle in a private field. I also weighed Invoke with a method name, which is already a MonoBehaviour facility. But Invoke identifies the target by a string, and it can only be cancelled wholesale with CancelInvoke. It is also not stopped when the component is disabled. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So I add an OnDisable that stops the pending coroutine through its handle and clears the field. The effects then never sound for an object that has already gone away, whichever way it was switched off. The handle is cleared when the coroutine finishes too, so OnDisable never tries to stop a coroutine that has already ended.

The play-once flag needs a private record of whether the enable path has actually played. I set that record only at the moment the effects sound: directly in OnEnable, or after the wait inside the coroutine. I do not set it when the coroutine starts. Take an object whose delayed playback is cut short because it is disabled during the wait. Its next activation tries again instead of staying silent forever, which is what a designer would expect from "first time". I also do not set the record inside the public replay method. Code that calls it by hand, for example to preview the sound, should not use up the object's first activation.

Here is one example. An object has Ok_EFFECT ticked, the delay at 0, play-once unticked, and is activated three times. Under the present lines Ok plays three times. Under the new lines it also plays three times, because this is the default path. Tick play-once and the same three activations give one Ok, on the first. Add a delay of 0.5 and deactivate the object 0.2 seconds after the first activation. No Ok sounds: OnDisable stops the pending wait and the record stays false. The second activation waits 0.5 seconds and plays Ok. The third is silent.

IncomingCall is the case where timing matters most. The player starts it as a loop, and the existing comment says the loop outlives the adapter until StopEffect is called. With a delay, there is now a window in which disabling the object prevents the loop from starting at all. Once it has started, the old rule still holds. I extend that comment rather than change how the loop is stopped. Stopping it from the adapter would need a call the component does not make today. It would also change what existing scenes hear when they deactivate a ringing object.

WaitForSeconds runs on scaled time. While Time.timeScale is zero, a delayed effect waits until the game resumes. I document this on the delay field rather than adding a realtime option. Whether a realtime wait is available depends on the engine version the project targets, which I would still have to check. For one-shot UI and game cues, following the game's pause is also a reasonable default.

The delay has a side benefit for the weakness named in the header. Every call throws if SoundEffectPlayer.Instance has not yet been set by the player's Awake. A positive delay resumes on a later frame. The player's Awake has then probably run, provided the player lives in the same scene load. I mention this in the header comment as a possibility rather than a guarantee. I do not add a null check. The task is about timing, not about hiding a missing player, and a missing player should still fail loudly.

The coroutine needs IEnumerator, so the file gains a using for System.Collections next to the existing UnityEngine one. Coroutine, StartCoroutine, StopCoroutine and WaitForSeconds all come from UnityEngine, which the file already uses.

Several comments become false and need mending. The header says the flags make OnEnable play the effect. The summary above the flags says they all play during one enable, in the order OnEnable tests them. The summary above OnEnable says the effects replay on every activation. The closing note says adding an effect takes a check in OnEnable. Each now points at the replay method or mentions the new settings. The remark that the checks are separate ifs, not else-ifs, moves with the checks.

No public member is renamed or removed. Every existing flag and forwarder keeps its name and behaviour. The new inspector fields default to values that reproduce the current behaviour. Scenes saved today therefore load and sound as before, because Unity fills the new serialized fields with their defaults. The shared forwarders and the player are untouched. The only visible additions are the two inspector fields and one public method.

A test should pin these points down. With defaults, each activation plays every ticked flag, in the if order, synchronously within the enable. With play-once, only the first completed playback counts across repeated activations. With a positive delay, nothing sounds during the enabling frame, and the effects sound once the delay has passed in scaled time. Disabling the component or deactivating the object during the wait suppresses the effects and leaves play-once unspent. Calling the public replay method by hand does not consume the first activation.

@@ -1,17 +1,21 @@
 /*
  * Lets a scene object trigger sound effects without holding any clips itself. Each flag ticked in
- * the inspector makes OnEnable play the matching effect. Each Play method forwards to the method
- * of the same name on the SoundEffectPlayer singleton, which owns the clips, the volume and the
- * AudioSource. The Play methods are public, so other components can also call them directly. Every
- * call relies on SoundEffectPlayer.Instance having been set by that player's Awake; before then it
- * is null and the call throws.
+ * the inspector makes the object play the matching effect when it becomes active, either at once
+ * or after enableDelay seconds, and either on every activation or, with playOnlyOnFirstEnable, only
+ * the first. PlayEnableEffects replays the ticked selection on demand. Each Play method forwards to
+ * the method of the same name on the SoundEffectPlayer singleton, which owns the clips, the volume
+ * and the AudioSource. The Play methods are public, so other components can also call them
+ * directly. Every call relies on SoundEffectPlayer.Instance having been set by that player's Awake;
+ * before then it is null and the call throws. A positive enableDelay resumes on a later frame,
+ * which probably gives a player in the same scene time to wake first.
  */
+using System.Collections;
 using UnityEngine;
 public class SoundEffectAdapter : MonoBehaviour {
 
     /// <summary>
-    /// Each flag selects one effect for OnEnable; flags are independent, so ticking several plays
-    /// all of them during one enable, in the order OnEnable tests them.
+    /// Each flag selects one effect for PlayEnableEffects; flags are independent, so ticking several
+    /// plays all of them in one call, in the order PlayEnableEffects tests them.
     /// </summary>
     public bool Ok_EFFECT;
     public bool Cancel_EFFECT;
@@ -66,11 +70,61 @@
     public bool countdown_EFFECT;
 
 	/// <summary>
-	/// Runs each time the object becomes active, not only the first time, so an object that is
-	/// toggled repeatedly replays its effects on every activation. The checks are separate ifs
-	/// rather than else-ifs, which is why several ticked flags all sound.
+	/// Seconds to wait after the object becomes active before the ticked effects play. Zero or less
+	/// plays them inside OnEnable itself. The wait uses scaled time, so while Time.timeScale is zero
+	/// the effects are held back until the game resumes.
+	/// </summary>
+	public float enableDelay;
+	/// <summary>
+	/// When ticked, only the first activation that actually plays the ticked effects sounds; later
+	/// activations stay silent. A delayed playback cut short by disabling does not count, so the
+	/// next activation tries again.
+	/// </summary>
+	public bool playOnlyOnFirstEnable;
+
+	private bool hasPlayedEnableEffects;
+	private Coroutine pendingEnableEffects;
+
+	/// <summary>
+	/// Runs each time the object becomes active. Unless playOnlyOnFirstEnable has already been used
+	/// up, it plays the ticked effects at once, or after enableDelay seconds when that is positive.
 	/// </summary>
 	void OnEnable () {
+		if (playOnlyOnFirstEnable && hasPlayedEnableEffects) {
+			return;
+		}
+		if (enableDelay > 0f) {
+			pendingEnableEffects = StartCoroutine (PlayEnableEffectsAfterDelay ());
+		} else {
+			hasPlayedEnableEffects = true;
+			PlayEnableEffects ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels a delayed playback that has not sounded yet. Unity keeps coroutines running when only
+	/// the component is disabled, so the handle is stopped here explicitly.
+	/// </summary>
+	void OnDisable () {
+		if (pendingEnableEffects != null) {
+			StopCoroutine (pendingEnableEffects);
+			pendingEnableEffects = null;
+		}
+	}
+
+	IEnumerator PlayEnableEffectsAfterDelay () {
+		yield return new WaitForSeconds (enableDelay);
+		pendingEnableEffects = null;
+		hasPlayedEnableEffects = true;
+		PlayEnableEffects ();
+	}
+
+	/// <summary>
+	/// Plays every ticked effect now. Other components may call it to replay the selection; doing
+	/// so does not use up playOnlyOnFirstEnable. The checks are separate ifs rather than else-ifs,
+	/// which is why several ticked flags all sound.
+	/// </summary>
+	public void PlayEnableEffects () {
         if(Ok_EFFECT){
             PlayOk();
         }
@@ -106,7 +160,8 @@
         }
         // IncomingCall is the one effect the player starts as a loop, replacing its source's clip;
         // it keeps sounding until SoundEffectPlayer.StopEffect is called, even after this object
-        // is disabled.
+        // is disabled. With a positive enableDelay, disabling the object before the wait ends
+        // keeps the loop from starting at all.
         if(IncomingCall_EFFECT){
             PlayIncomingCall();
         }
@@ -361,8 +416,8 @@
         SoundEffectPlayer.Instance.PlayMpt();
 	}
 	/// <summary>
-	/// Adding an effect takes a flag, a check in OnEnable and a forwarder here, plus a clip field
-	/// and a method on SoundEffectPlayer.
+	/// Adding an effect takes a flag, a check in PlayEnableEffects and a forwarder here, plus a clip
+	/// field and a method on SoundEffectPlayer.
 	/// </summary>
 	public void PlayCountdown()	{
         SoundEffectPlayer.Instance.PlayCountdown();
